While editing a subtraction item there is no way to go back to the settings the page opened with. The only options are to save or to cancel the whole page. Toggling borrowing off and on also loses the original borrow count, because the field comes back as 1. Add a restore action to the page that puts every field back to its opening value, including the borrow switch and count. Ask for confirmation first so a stray tap does not discard the user's edits. Saving and cancelling must behave exactly as they do today.

Right now the constructor reads the item straight into the controls. ReqNumber, MinNum, MaxNum minus one, the borrow switch and count, TailZero and AllowNegative each go into their control, and nothing keeps a copy of what was loaded. After that the only route back to the starting state is Cancel_Clicked, which hands null and false to the callback and leaves the page.

The borrow switch makes this worse than it looks. SwCarry_Toggled writes straight into Item.BorrowingNum. Switching it off stores -1. Switching it back on from -1 stores 1 and shows 1. Take an item that opened with BorrowingNum 2. Off then on leaves both the control and the item at 1, and the page has nothing from which to recover the 2. The user has to remember the old number and type it in again.

So the page needs to remember its opening values and offer a way to reapply them. I snapshot six values in the constructor, before any control is touched: ReqNumber, MinNum, MaxNum, BorrowingNum, TailZero and AllowNegative. They go into private fields next to _finiishcb. The snapshot holds the stored MaxNum, not the displayed one. That keeps the "one past the largest allowed value" convention in two spots, the line that subtracts one for display and the line in Save_Clicked that adds it back.

The loading code in the constructor is exactly what a restore must do, so I move it into a private method that reads from the snapshot fields rather than from Item. The constructor then fills the snapshot and calls that method. One code path fills the controls on open and on restore, so the two cannot drift apart. The comments about the inclusive maximum and the -1 marker travel with the lines they describe. The "MaxNum" in the example refers to the stored value, and it still holds: a stored 100 shows as 99.

The tricky part is the interaction with SwCarry_Toggled. Setting swCarry.IsToggled from code probably raises Toggled just as a tap does. The handler reads Item.BorrowingNum when turning on, and it writes -1 when turning off. Take the "on" branch of the loader. If the switch is currently off, Item.BorrowingNum is -1 at that moment, and flipping it on would make the handler write 1. So the loader first writes the original count back into Item.BorrowingNum, and only then sets IsToggled to true. The handler then sees a value other than -1 and shows that count. If the switch is already on, no event fires, and the explicit numericcarry.Value assignment that follows sets the count. In both cases the control and Item.BorrowingNum end up at the original number.

The "off" branch needs no special care. If the switch is on and gets set to false, the handler writes -1 into Item.BorrowingNum and clears the field. If the switch is already off, the item is already -1, because the only ways into the off state are the loader, when the stored value was -1, and the handler, which writes -1. The comment in Save_Clicked that BorrowingNum is already -1 when the switch is off therefore stays true after a restore.

The trigger is a toolbar item built in code, with its Clicked event wired to a handler. The page's markup stays untouched, and ToolbarItem and ToolbarItems come from Xamarin.Forms, which the file already imports. The item shows up when the page is hosted in a navigation container, which is probably how this editor is pushed. The handler asks first through the two-button form of DisplayAlert, using the same title as the page's other alerts and a cancel choice. It reloads only when the user accepts, because a restore silently throws away everything typed so far.

I considered restoring on Cancel as well, since the toggle handler mutates Item before any save. That is a different change, though, and it would alter what callers see after a cancel, which the task rules out. I also considered making the toggle remember the previous count instead of falling back to 1. That too changes existing behaviour the task does not ask about. The explicit restore covers the lost count without touching either path.

Save_Clicked is unchanged. It still validates the range and the borrow count, then writes the controls into Item. A restore followed by a save writes back exactly the opening values. For an item with MaxNum 100 and BorrowingNum 2, the max field shows 99 and saves back as 100, and the count saves as 2. The snapshot is not refreshed after a save, which is fine because saving hands the page to the callback and presumably closes it.

An example shows the difference. Open an item with ReqNumber 20, MinNum 10, MaxNum 100, BorrowingNum 2 and TailZero 0. Change the max to 50, then toggle borrowing off and on. Today the page shows max 50 and count 1, Item.BorrowingNum is 1, and the only way out is Cancel. With the new action, accepting the prompt shows max 99 and count 2 again, the switch stays on, and Item.BorrowingNum is 2. For an item that opened with BorrowingNum -1 and had borrowing switched on in the meantime, restoring switches it off, clears and disables the count, and leaves Item.BorrowingNum at -1.

A test should cover four cases. A restore after an off-then-on toggle must bring back the original count in both the control and the item. A restore must switch borrowing off for an item that opened with -1. Declining the prompt must change nothing. Saving right after a restore must store the same MaxNum and BorrowingNum the item started with.

@@ -14,6 +14,14 @@
 
         Func<SubArithItem, bool, ContentPage, Task> _finiishcb;
 
+        // Values the page opened with, reapplied by the restore action.
+        private int _origReqNumber;
+        private int _origMinNum;
+        private int _origMaxNum;
+        private int _origBorrowingNum;
+        private int _origTailZero;
+        private bool _origAllowNegative;
+
         public SubItemPage(SubArithItem item,  Func<SubArithItem, bool, ContentPage, Task> finiishcb)
         {
             InitializeComponent();
@@ -22,13 +30,31 @@
 
             _finiishcb = finiishcb;
 
-            numericReqNumber.Value = Item.ReqNumber;
-            numericmin.Value = Item.MinNum;
+            // Remember what the page opened with so later edits can be thrown away.
+            _origReqNumber = Item.ReqNumber;
+            _origMinNum = Item.MinNum;
+            _origMaxNum = Item.MaxNum;
+            _origBorrowingNum = Item.BorrowingNum;
+            _origTailZero = Item.TailZero;
+            _origAllowNegative = Item.AllowNegative;
+
+            LoadOriginalValues();
+
+            var restoreItem = new ToolbarItem { Text = "还原" };
+            restoreItem.Clicked += Restore_Clicked;
+            ToolbarItems.Add(restoreItem);
+        }
+
+        // Puts every control, and Item.BorrowingNum, back to the values the page opened with.
+        private void LoadOriginalValues()
+        {
+            numericReqNumber.Value = _origReqNumber;
+            numericmin.Value = _origMinNum;
             // MaxNum is stored one past the largest allowed value, so the editor shows the
             // inclusive bound: MaxNum 100 displays 99.
-            numericmax.Value = Item.MaxNum-1;
+            numericmax.Value = _origMaxNum-1;
             // A BorrowingNum of -1 means borrowing is off, so the field is cleared and disabled.
-            if(Item.BorrowingNum == -1)
+            if(_origBorrowingNum == -1)
             {
                 swCarry.IsToggled = false;
                 lbcarry.IsEnabled = false;
@@ -37,13 +63,15 @@
             }
             else
             {
+                // The toggle handler reads Item.BorrowingNum, so the original count goes back first.
+                Item.BorrowingNum = _origBorrowingNum;
                 swCarry.IsToggled = true;
                 lbcarry.IsEnabled = true;
                 numericcarry.IsEnabled = true;
-                numericcarry.Value = Item.BorrowingNum;
+                numericcarry.Value = _origBorrowingNum;
             }
-            numerictailzero.Value = Item.TailZero;
-            swNeg.IsToggled = Item.AllowNegative;
+            numerictailzero.Value = _origTailZero;
+            swNeg.IsToggled = _origAllowNegative;
         }
 
         async void Save_Clicked(object sender, EventArgs e)
@@ -89,6 +117,14 @@
             await _finiishcb?.Invoke(null, false, this);
         }
 
+        async void Restore_Clicked(object sender, EventArgs e)
+        {
+            if (await DisplayAlert("道业惑", "确定还原为打开时的设置吗？", "好的", "取消"))
+            {
+                LoadOriginalValues();
+            }
+        }
+
         private void SwCarry_Toggled(object sender, ToggledEventArgs e)
         {
             if (swCarry.IsToggled)
